The sheet's line layout can only turn a Y coordinate into a record when that coordinate falls exactly on a record row. Over a group header the answer is the header line, and above or below the stack it is nothing. The first record can be asked for, but not the last. Paging and dragging past the edge need a record for any position.

We want any Y to resolve to a record line: above the stack the first, below it the last, on a header the next record down, otherwise the one above. Without records, the answer is null. Existing lookups must keep their results.

GetGridLine turns a Y coordinate into a line by asking GetGridLineIndex and returning null when the index is negative. The index is only handed back when y lies from a line's m_Y up to but not including its Bottom, so any position outside the stack ends as null. Inside the stack the result is whatever line is there, and a line may be a group header just as well as a record. That is right for painting and hit testing, but it leaves no answer for code that needs a record whatever the pointer or the page jump lands on.

The callers confirm that the strict answer is wanted where it is used today. The sheet's RecordAt takes the line from GetGridLine and returns its m_Record, so a click on a header gives no record, and the mouse handling checks IsNode to toggle a group. Making GetGridLine itself more forgiving would make a click in empty space select something. The tolerant lookup therefore has to be a separate method, which I call GetRecordAtOrNear.

Its edges need a first and a last record. GetFirstRecord exists and walks upward from index 0 until it meets a line whose IsRecord is true, returning null when it runs past the end. There is no counterpart for the other end, so I add GetLastRecord. It is useful in its own right, probably for an End key, and it is exactly what a Y below the stack should give.

First, last and near are all the same walk with a different start and direction. I put that walk into a private FindRecord that takes a start index and a step of 1 or -1, and returns null once the index leaves the list. GetFirstRecord becomes a walk from 0 with step 1, which visits the same lines in the same order as its present loop and still gives null for an empty list or one holding only headers. GetPrevRecord starts from a line rather than an index and already does its job, so I leave it and its forward twin alone.

An alternative is to fetch the header line with GetGridLine and then pass it to the existing stepping methods. They take a GridLine, so they have to find its position in the list again, although the lookup by Y has just worked that position out. During a drag this would probably run on every mouse move, so I keep the index and walk straight from it.

On a header I have to pick a direction. A header introduces the records beneath it, so I look down first and only turn upward if nothing follows. This is a rule about order, not about pixel distance: a y near the top of a header still goes to the record below, even if the record above is closer. If the header's own group is collapsed, the walk probably reaches the first record of a later group, which I accept. The comment on the method states the rule so nobody expects a distance comparison.

Take a header 20 high followed by two records of 15, so the bands are 0 to 20, 20 to 35 and 35 to 50. For y 10 GetGridLine gives the header; the new lookup gives the record at 20. For y 60 GetGridLine gives null, and the new lookup gives the record at 35. For y -5 it gives the record at 20, and for y 40 both methods give the record at 35. With a record of 15 followed by a lone header of 20, y 20 lands on the header, finds nothing below and returns the record at 0.

An empty collection needs no special case: a negative y goes to GetFirstRecord and any other y is at or beyond a total height of 0, so it goes to GetLastRecord, and both return null. A test should pin that down, along with a headers-only stack, the trailing header, and y exactly equal to the total height, which must give the last record. It should also check that GetGridLine still returns null outside the stack and the header line on a header. The opening comment describes the lookups, so it gains a sentence about this one.

@@ -3,7 +3,8 @@
  * bands. GridLineCollection appends each line at the previous line's bottom, so there are no gaps.
  * Adding a line sets the record's or node's GridLine back-reference, and Clear and ClearFrom reset
  * it, so both sides stay in step. Lookups find the line under a Y coordinate by binary search, or
- * step between record lines while skipping group headers.
+ * step between record lines while skipping group headers. A Y coordinate on a group header or
+ * outside the stack can also be resolved to a neighbouring record line.
  */
 using System;
 using System.Collections;
@@ -142,14 +143,12 @@
 
 		internal GridLine GetFirstRecord()
 		{
-			int i = 0;
-			while ((i < m_List.Count) && (!((GridLine)m_List[i]).IsRecord))
-			{
-				i++;
-			}
-
-			if (i >= m_List.Count) return null;
-			return (GridLine)m_List[i];
+			return FindRecord(0, 1);
+		}
+
+		internal GridLine GetLastRecord()
+		{
+			return FindRecord(m_List.Count - 1, -1);
 		}
 
 		internal GridLine GetPrevRecord(GridLine gridline)
@@ -188,6 +187,22 @@
 			else return (GridLine)m_List[index];
 		}
 
+		/// <summary>
+		/// Resolves any Y coordinate to a record line: above the stack the first record, below it
+		/// the last one, on a group header the next record down or, if none follows, the one above.
+		/// Null means that there are no records at all.
+		/// </summary>
+		internal GridLine GetRecordAtOrNear(int y)
+		{
+			if (y < 0) return GetFirstRecord();
+			if (y >= TotalHeight) return GetLastRecord();
+
+			int index = GetGridLineIndex(y);
+			GridLine line = FindRecord(index, 1);
+			if (line == null) line = FindRecord(index, -1);
+			return line;
+		}
+
 		internal int GetGridLineIndex(int y)
 		{
 			if (m_List.Count == 0) return -1;
@@ -211,5 +226,16 @@
 			if ((y >= this[index].m_Y) && (y < this[index].Bottom)) return index;
 			return -1;
 		}
+
+		// Walks from start, which is checked itself, down (step 1) or up (step -1) the stack to the
+		// first record line; null if the walk leaves the list.
+		private GridLine FindRecord(int start, int step)
+		{
+			for (int i = start; (i >= 0) && (i < m_List.Count); i += step)
+			{
+				if (this[i].IsRecord) return this[i];
+			}
+			return null;
+		}
 	}
 }
